The encoder test writes each card only once, onto a blank or freshly prepared card. A host normally writes the same card many times, for example when a guest's key is re-issued. Nothing checks that a second write fully replaces the first. Nothing checks that MeiGao still keeps the card's own blocks after repeated writes. The MIF103 checksum is also never tested where its byte sum overflows. The test should cover rewriting on every encoder.

The encoder fact in this class writes one card per encoder and reads it back. For MIF103 it writes 25 bytes of data to sector 4 on an empty card. It expects that data padded with zeros to 92 characters, followed by "7440", the XOR and the sum of the 46 bytes. For MeiGao it starts from a card whose image has block 0 of '1's and block 5 of '5's. It writes four parts and expects them at fixed offsets, with the rest of the image kept. For T5557 and MIF1 it writes one 48-character record each and reads it back.

Every write in that test lands on a card that held nothing of its own making. A stand-in that appended data, or that padded only up to the end of the previous data, would pass. A stand-in that lost the card's blocks 0 and 5 on a second write would also pass. Rewriting is what a host does most. I want each encoder section to follow its first write with a second one and pin what the card then holds.

I keep the new checks inside the existing fact rather than starting a new one. Each section already has its card set up and its first write done. The second write only means something when it follows the first on the same card. A separate method would need to repeat the CardFile setup and the first writes.

For MIF103 I rewrite sector 4 with the shorter data "908011". Under the present lines nothing tells us whether the tail of the earlier 25 bytes survives. The expected result is "908011" padded with zeros to 92 characters, then the pair. The XOR is 0x90 ^ 0x80 ^ 0x11 = 0x01. The sum is 0x90 + 0x80 + 0x11 = 0x121, which as a byte is 0x21. So the read must end in "0121". This also pins that the sum wraps at a byte. The existing "7440" case wraps too (its sum is 0x140), but it does not say so, and here the overflow is the point. I chose data and a checksum made only of digits, so the case of hex letters in the output plays no part. Afterwards, the wrong key "000000000000" must still read "".

For MeiGao I write "0908070605|55667788|12345678|90123456" over the first parts. The image must keep the same shape: 32 '1's, 68 zeros, the first part, 24 zeros, the second part, 10 zeros, the third and fourth parts joined, then 24 '5's. Only the four parts change, and block 0 and the end of block 5 still come from the card file. These are exactly the offsets the first assertion already uses, so the layout is not restated differently.

For T5557 and MIF1 a second 48-character record, "011234560202030400250202120025020312000900190004", must read back in place of the first. I count it as 2 + 6 + 40 characters, matching the first record's shape. The MIF1 card gets the same record with "02" in front, as the first write does. No existing check is loosened. The interface safety fact stays as it is.

@@ -28,6 +28,13 @@
         Assert.Equal(data.PadRight(92, '0') + "7440", zd.iMIF103_ReadCard(4, "FFFFFFFFFFFF"));
         Assert.Equal("", zd.iMIF103_ReadCard(4, "000000000000"));
 
+        // Writing the sector again replaces all of it: the old tail is padded over with zeros, and
+        // the sum in the pair wraps at a byte (0x90 + 0x80 + 0x11 = 0x121).
+        string shorter = "908011";
+        Assert.Equal(1, zd.iMIF103_WriteCard(4, "FFFFFFFFFFFF", shorter));
+        Assert.Equal(shorter.PadRight(92, '0') + "0121", zd.iMIF103_ReadCard(4, "FFFFFFFFFFFF"));
+        Assert.Equal("", zd.iMIF103_ReadCard(4, "000000000000"));
+
         // MeiGao: the four parts go into their places in the card's image; the rest is kept.
         Assert.Equal(1, zd.iMeiGao_TestComm(1));
         Assert.Equal(1, zd.iMeiGao_WriteCard(1, "123456", "0102030405|11223344|AABBCCDD|EEFF0011"));
@@ -35,12 +42,24 @@
         Assert.Equal(new string('1', 32) + new string('0', 68) + "0102030405" + new string('0', 24) + "11223344"
             + new string('0', 10) + "AABBCCDDEEFF0011" + new string('5', 24), image);
 
+        // Writing again replaces the four parts and still keeps what came from the card.
+        Assert.Equal(1, zd.iMeiGao_WriteCard(1, "123456", "0908070605|55667788|12345678|90123456"));
+        Assert.Equal(new string('1', 32) + new string('0', 68) + "0908070605" + new string('0', 24) + "55667788"
+            + new string('0', 10) + "1234567890123456" + new string('5', 24), zd.iMeiGao_ReadCard(1));
+
         // T5557 and MIF1: the 48-character key record reads back as written.
         string record = "011234560101020300250101120025010212000800180003";
         Assert.Equal(1, zd.iT5557_WriteCard(1, record));
         Assert.Equal(record, zd.iT5557_ReadCard(1));
         Assert.Equal(1, zd.iMIF1_WriteCard(1, "02" + record.Substring(2)));
         Assert.Equal("02" + record.Substring(2), zd.iMIF1_ReadCard(1));
+
+        // A second key record replaces the first on each card.
+        string later = "011234560202030400250202120025020312000900190004";
+        Assert.Equal(1, zd.iT5557_WriteCard(1, later));
+        Assert.Equal(later, zd.iT5557_ReadCard(1));
+        Assert.Equal(1, zd.iMIF1_WriteCard(1, "02" + later.Substring(2)));
+        Assert.Equal("02" + later.Substring(2), zd.iMIF1_ReadCard(1));
     }
 
     [Fact]
